Once a backup ends, asking for its status gives the same answer as asking for an id that never existed. Someone who polls, or who looks a backup up after the completion notification arrives, cannot tell success from failure. Keep the final status and progress of finished backups readable through the same status call for one hour after they end, for at most the 1000 most recently finished. Memory use must stay bounded. This must also hold when sending the notification fails; today such a backup stays registered as if it were never cleaned up. Unknown ids still report nothing.

GetBackupStatus answers from one place, the _backups dictionary. The completion continuation calls NotifyCompletion and then DeleteTask, and DeleteTask takes the entry out. From then on the lookup misses, the method returns false and the snapshot is null. An id made up on the spot gets exactly the same answer, so the caller loses the outcome at the very moment it becomes interesting.

Take a backup whose progress updates add up to 1. A poll just before the end gives true, with InProgress and perhaps 0.75. A poll just after the continuation has run gives false and null. With the new lines the second poll gives true, with whatever status the task reports once it is over and a progress of 1. A backup that breaks off halfway likewise answers with its failed status and the progress it had reached, where today it also gives false and null.

The second weakness sits in the same continuation. DeleteTask runs only if NotifyCompletion returns normally. If the notification service throws, the entry is never taken out and stays in _backups for the life of the object. The service is registered as a singleton, so that means the life of the process. The caller can then read that status indefinitely, but only by accident, and the entry keeps its task alive, which in turn probably holds on to the manifest and the file table captured for the compressor.

The obvious shortcut is to leave the BackupInfo in _backups and delete it later. I decide against it for that same reason: a BackupInfo refers to the task and the collected errors, and with large archives a thousand of those is a lot to keep for a status and a number. A finished backup needs only its BackupStatusSnapshot and the time it ended, so I keep just those two in a small private record, apart from the running entries.

Keeping the two stores apart also leaves the meaning of _backups alone: it still holds only what is registered, and DeleteTask still guards it, including the refusal to drop something that reports InProgress. The status method is the only one that reads both.

The order of steps matters, because polling runs alongside the continuation. FinishBackup stores the outcome first, then notifies, then removes the running entry. GetBackupStatus looks in the running entries first and in the outcomes second. If the backup ends between those two lookups, the first misses only because the entry is already gone, and by then the outcome is already stored. The opposite order on either side would open a short gap in which a real backup looks unknown.

Storing the outcome before notifying also helps whoever receives the message. The message carries the backup id, and a receiver that asks for the status straight away currently races with DeleteTask. Under the new order it finds either the running entry or the stored outcome, and both give the same final values.

For the failing notification I put the removal in a finally block. The exception still leaves the continuation as it does now, so I neither swallow it nor try to send again; that would be a different decision. What changes is that the heavy entry always goes, and the outcome is kept for the same limited time as any other.

Notify is currently called while the lock on backupInfo is held. That does little harm while GetBackupStatus reads without the lock, but I want the snapshot to read progress under the same lock UpdateProgress writes it with, so that the value is never half written. With the old arrangement a slow notification would then block every poll for that backup. So the method that builds the message now only builds and returns it, and the sending happens after the lock is released. That is safe because progress reports run on the compressor's thread and are all recorded before the continuation begins.

Memory needs a bound that does not depend on callers behaving. I use two: an age of one hour and a count of 1000. A queue holds the ids in the order they finished, so the oldest is always in front, and clearing means taking from the front while it is too old or the queue is too long. The dictionary and the queue change together under one plain lock, because two concurrent collections could drift apart. Clearing happens when an outcome is stored and when one is looked up, so no timer is needed; an idle service may hold old records for longer, but never more than 1000 of them.

The edges follow from the comparison. A backup that ends at 10:00:00 is still found at 10:59:59 and is gone at 11:00:00, because an age equal to the limit counts as expired. Reading does not extend the hour. When outcome number 1001 is stored within the hour, the first one goes. The ages rest on DateTime.UtcNow, as the start time does, so a clock set backwards could keep a record somewhat longer, with the count limit still in force. A restart forgets everything, just as it already forgets running backups.

There is one difference for callers to weigh. A client that polls until the id disappears and takes that as the end would now keep polling for up to an hour. Such a client should look at the status instead, and whether any exists still has to be checked. The signature and the meaning of the return value stay: true means something is known about the id, false with null means nothing is. The same snapshot object may now be handed to several callers, which is fine as long as it is not changed after construction; I expect that is so, but it is worth a look.

Several comments become false with this and have to move along: the summary at the top that says status can be read only while a backup is registered, the description of GetBackupStatus, and the remarks that speak of NotifyCompletion or of the continuation doing the lookup itself. I correct them in the same go, since the ordering rules they describe are what keeps this code right.

A test should use a compressor that finishes on command. It should pin down that the status is InProgress before the end, that the final status and progress are readable after the notification has gone out, and that a compressor that throws leaves a failed status behind. A notification service that throws should lead to the same readable outcome. A status query made from inside Notify should succeed, a fresh Guid should still give false and null, and finishing 1001 backups should make only the first one unknown. The hour itself is harder to test with the system clock, and I accept that rather than widen the constructor for it.

@@ -5,8 +5,10 @@
  * metadata paths, and creates an unstarted task with a completion continuation. It then registers
  * the BackupInfo and only afterwards starts the task. While the compressor runs, its progress
  * reports flow into UpdateProgress, which accumulates progress and errors under a lock on the
- * BackupInfo. The continuation then notifies and removes the entry, so status can be read only
- * while a backup is registered.
+ * BackupInfo. The continuation then stores the final status and progress, notifies and removes
+ * the entry. Status is therefore readable while a backup is registered and, from the stored
+ * outcome, for a limited time after it has ended. Outcomes live in memory only and are dropped
+ * by age and by count, so a restart forgets them together with the running backups.
  */
 using System.Collections.Concurrent;
 using Welletec.Plm.FileArchiveService.Configuration;
@@ -18,6 +20,18 @@
 
 public class FileArchiveBackupService : IFileArchiveBackupService
 {
+    /// <summary>
+    /// How long the outcome of a finished backup stays readable, counted from its end. Reading it
+    /// does not extend the time.
+    /// </summary>
+    private static readonly TimeSpan FinishedBackupRetention = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Upper bound on stored outcomes, so that many short backups within the retention time cannot
+    /// grow the store without limit. The ones that finished first are dropped first.
+    /// </summary>
+    private const int MaxFinishedBackups = 1000;
+
     private readonly DirectoryInfo _archivesRoot;
     private readonly IFileArchiveListService _fileArchiveList;
     private readonly ICompressorFactory _compressorFactory;
@@ -26,9 +40,25 @@
     /// <summary>
     /// Shared by StartBackup, the compressor thread's progress callbacks, the completion
     /// continuation and GetBackupStatus; an entry lives from registration until DeleteTask removes
-    /// it.
+    /// it. What remains of a backup after that is its entry in _finishedBackups.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, BackupInfo> _backups = new();
+
+    /// <summary>
+    /// Guards _finishedBackups and _finishedOrder, which always change together.
+    /// </summary>
+    private readonly object _finishedLock = new();
+
+    /// <summary>
+    /// Outcomes of finished backups. Only the snapshot is kept, not the BackupInfo, because that
+    /// one refers to the task and everything the task has captured.
+    /// </summary>
+    private readonly Dictionary<Guid, FinishedBackup> _finishedBackups = new();
+
+    /// <summary>
+    /// Ids from _finishedBackups in the order the backups finished, oldest in front.
+    /// </summary>
+    private readonly Queue<Guid> _finishedOrder = new();
 
     public FileArchiveBackupService(IOptions<ApplicationConfiguration> configuration,
         IFileArchiveListService fileArchiveList,
@@ -102,19 +132,15 @@
         // создаем задачу
         var task = CreateBackupTask(backupId, archivePath, backupPath, filesTable, manifest, compressor);
 
-        // Runs after Compress ends, whether it succeeded or threw. It looks up _backups[backupId]
-        // with the indexer, which depends on the registration below having happened before the
-        // task is started.
-        task.ContinueWith(compressionTask =>
-        {
-            NotifyCompletion(_backups[backupId]);
-            DeleteTask(backupId);
-        });
+        // Runs after Compress ends, whether it succeeded or threw. FinishBackup looks up
+        // _backups[backupId] with the indexer, which depends on the registration below having
+        // happened before the task is started.
+        task.ContinueWith(_ => FinishBackup(backupId));
 
         var backupTask = new BackupTask(backupId, task);
 
         // Must precede Start: earlier progress reports would be dropped by UpdateProgress's
-        // lookup, and the continuation's indexer would throw on a missing key.
+        // lookup, and the indexer in FinishBackup would throw on a missing key.
         _backups[backupId] = new BackupInfo
         {
             ArchiveId = faUid,
@@ -131,19 +157,21 @@
     }
 
     /// <summary>
-    /// Returns false with a null snapshot for an unknown id, which includes backups that have
-    /// already finished and been removed by the continuation.
+    /// Returns the current state of a running backup, or the final state of one that finished
+    /// within FinishedBackupRetention. Returns false with a null snapshot for an unknown id, which
+    /// includes finished backups whose outcome has already been dropped by age or by count.
     /// </summary>
     public bool GetBackupStatus(Guid backupId, out BackupStatusSnapshot? snapshot)
     {
-        snapshot = null;
+        // Running backups are looked up first. FinishBackup stores the outcome before it removes
+        // the running entry, so a backup that ends between the two lookups is found by the second.
         if (_backups.TryGetValue(backupId, out var backupInfo))
         {
-            snapshot = new BackupStatusSnapshot(backupInfo.Task.GetStatus(), backupInfo.Progress);
+            snapshot = CreateSnapshot(backupInfo);
             return true;
         }
 
-        return false;
+        return TryGetOutcome(backupId, out snapshot);
     }
 
     private Task CreateBackupTask(Guid backupId,
@@ -154,7 +182,7 @@
         ICompressor compressor)
     {
         // Reports are handled on the compressor's thread, one after another, so every update is
-        // recorded before the completion continuation notifies.
+        // recorded before the completion continuation takes the final snapshot and notifies.
         var progress = new SynchronousProgress<BackupProgressUpdate>(backupProcessUpdate =>
             UpdateProgress(backupId, backupProcessUpdate));
 
@@ -197,8 +225,8 @@
             return;
         }
 
-        // Same lock NotifyCompletion takes, so errors and progress cannot change while the
-        // completion message is being assembled.
+        // Same lock CreateCompletionMessage and CreateSnapshot take, so errors and progress cannot
+        // change while the completion message or a status snapshot is being assembled.
         lock (backupInfo)
         {
             if (update.Exception is { })
@@ -221,11 +249,37 @@
     }
 
     /// <summary>
+    /// Ends a backup whose task is over: stores its outcome, sends the completion message and
+    /// removes the running entry, in that order.
+    /// </summary>
+    private void FinishBackup(Guid backupId)
+    {
+        var backupInfo = _backups[backupId];
+
+        // Stored first, so the status stays readable without a gap, also for a receiver of the
+        // notification that asks for it at once.
+        RememberOutcome(backupId, CreateSnapshot(backupInfo));
+
+        try
+        {
+            // Sent without holding the lock on backupInfo, so a slow notification does not block
+            // GetBackupStatus.
+            _notificationService.Notify(CreateCompletionMessage(backupInfo));
+        }
+        finally
+        {
+            // A failed notification still escapes into the continuation, but the running entry
+            // with its task must not stay behind because of it.
+            DeleteTask(backupId);
+        }
+    }
+
+    /// <summary>
     /// Chooses the result: Failed when the task status is Failed, carrying the task exception and
     /// any file errors. Otherwise it is Completed, with file errors attached only when at least one
-    /// was recorded.
-    /// </summary>
-    private void NotifyCompletion(BackupInfo backupInfo)
+    /// was recorded. Only builds the message; FinishBackup sends it.
+    /// </summary>
+    private static BackupMessage CreateCompletionMessage(BackupInfo backupInfo)
     {
         var message = new BackupMessage
         {
@@ -253,9 +307,64 @@
             {
                 message.BackupResult = BackupResult.Completed;
             }
-
-            // Notify is called while still holding the lock on backupInfo.
-            _notificationService.Notify(message);
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Reads status and progress under the lock that UpdateProgress writes progress with.
+    /// </summary>
+    private static BackupStatusSnapshot CreateSnapshot(BackupInfo backupInfo)
+    {
+        lock (backupInfo)
+        {
+            return new BackupStatusSnapshot(backupInfo.Task.GetStatus(), backupInfo.Progress);
+        }
+    }
+
+    private void RememberOutcome(Guid backupId, BackupStatusSnapshot snapshot)
+    {
+        lock (_finishedLock)
+        {
+            // The time is taken inside the lock, so the queue order matches the finishing times.
+            var now = DateTime.UtcNow;
+            _finishedBackups[backupId] = new FinishedBackup(snapshot, now);
+            _finishedOrder.Enqueue(backupId);
+            ForgetOldOutcomes(now);
+        }
+    }
+
+    private bool TryGetOutcome(Guid backupId, out BackupStatusSnapshot? snapshot)
+    {
+        lock (_finishedLock)
+        {
+            // Clearing first means that whatever is found below is still within its time.
+            ForgetOldOutcomes(DateTime.UtcNow);
+
+            if (_finishedBackups.TryGetValue(backupId, out var finishedBackup))
+            {
+                snapshot = finishedBackup.Snapshot;
+                return true;
+            }
+        }
+
+        snapshot = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Drops outcomes from the oldest on, while there are too many of them or the oldest has
+    /// reached FinishedBackupRetention. The caller must hold _finishedLock.
+    /// </summary>
+    private void ForgetOldOutcomes(DateTime now)
+    {
+        while (_finishedOrder.TryPeek(out var oldestId)
+               && (_finishedOrder.Count > MaxFinishedBackups
+                   || now - _finishedBackups[oldestId].FinishedAt >= FinishedBackupRetention))
+        {
+            _finishedOrder.Dequeue();
+            _finishedBackups.Remove(oldestId);
         }
     }
 
@@ -267,10 +376,15 @@
         public void Report(T value) => handler(value);
     }
 
+    /// <summary>
+    /// What is kept of a backup after its running entry is gone.
+    /// </summary>
+    private sealed record FinishedBackup(BackupStatusSnapshot Snapshot, DateTime FinishedAt);
+
     private void DeleteTask(Guid backupId)
     {
-        // Refuses to drop a backup that still reports InProgress; the exception then escapes into the
-        // continuation and the entry stays.
+        // Refuses to drop a backup that still reports InProgress; the exception then escapes through
+        // FinishBackup into the continuation and the entry stays.
         if (_backups.TryGetValue(backupId, out var backupInfo) && backupInfo.Task.GetStatus() == BackupStatus.InProgress)
         {
             throw new CouldNotDeleteBackupTaskException(backupId);
